Each shape of the outer-cone icon is spread over four separate statements that must stay in step by hand: geometry, opacity, brush key and name. Nothing ties the four together, so one forgotten or misplaced line silently gives every later shape the wrong opacity, colour or name. Rewrite the icon definition so that each shape is stated in one place, with all of its values together, and cannot be half-added. The rendered icon must not change: same shapes, order, names, brush keys, opacities and geometry text, in both the default and compact groups.

The constructor describes twelve shapes, and for each one it appends to four lists: m_pathData, m_pathOpacity, m_pathFill and m_pathName. After the last shape all four lists go to AddPathsToCanvas in one call. A shape therefore exists only as a shared position across the lists. No statement says "this is Default3"; that fact emerges from every earlier shape having contributed exactly one value to each list.

That is the weakness I want to remove. Adding, deleting or reordering a shape means handling four lines as a block, and the compiler has no opinion if I handle only three. AddPathsToCanvas probably pairs the entries by index, since it receives nothing else that could link them, so a slip in one place affects every shape after it and not only the one being worked on.

A concrete case shows how bad that gets. Today the opacities are 0, 1, 0.2, 1, 0.1, 1, 0.3 for the default group and 0, 1, 1, 0.1, 0.25 for the compact group. Suppose the 0.2 belonging to Default2 gets lost while somebody adjusts the faint band. The code still compiles. Default2 now pairs with 1, Default3 with 0.1, Default6 with 0, and Compact0, which is meant to be a fully transparent square, pairs with 1. Compact4 has no opacity at all. The damage shows up far from the mistake, in a different size of the icon.

The cure is to make the shape the unit that gets added. I want one private method that takes the name, opacity, brush key and geometry text of a shape and does the four appends itself. Each shape in the constructor then becomes a single call. Leaving out a value is a compile error because an argument is missing, and deleting or moving a shape moves everything that belongs to it. The lists can no longer have different lengths through an oversight in the constructor.

I consider replacing the lists with a small shape type and a single collection, but AddPathsToCanvas is called with four lists, so I would have to split that collection apart again just before the call. That adds a type and a conversion for no gain here. Generating the names from a group prefix and a counter is another option, and I reject it too: Default0 to Default6 and Compact0 to Compact4 may be relied on elsewhere, and spelled-out names remain easy to search for.

For the argument order I put the name first, since it identifies the shape, then the opacity and the brush key, and the geometry text last because it is by far the longest. With that order the short values line up at the start of each call and can be compared down the page without scrolling past path data. The opacities written as 0 and 1 are integer literals today and convert to double when they are appended; with a double parameter they convert at the call instead, and the stored value is the same.

The geometry handling has to stay as it is. Every string currently goes through Geometry.Parse and then ToString with CultureInfo.InvariantCulture, and the result is what lands in m_pathData. I move that expression into the method so it is written once instead of twelve times. Passing the raw text straight through would be simpler, but it could change the strings that AddPathsToCanvas receives, and this work is not meant to do that. The method also keeps the present order of the appends, with the parse first.

Following two shapes through confirms the equivalence. Default2 today appends its parsed band geometry, 0.2, "UI.BrushesDefault" and "Default2", each at position 2 of its list. With the new call the same four values arrive at the same position, because two shapes precede it as before. Compact2 appends its parsed quarter disc, 1, "UI.BrushesOrange" and "Compact2" at position 9, and the single call produces exactly that. The final AddPathsToCanvas call keeps its arguments and their order.

The order of the calls matters as much as their content. Shapes probably stack in the order they are handed over, so the faint fills and the outlines must keep their relative places, and the transparent squares must stay first in their groups. I keep the sequence untouched and leave the explanatory comments directly above the shapes they describe. The remark that twelve entries per list reach the base class also remains correct, since every call contributes one entry to each.

A test, if one is added, should pin down what the icon hands over, not how it is assembled: twelve shapes, the names in sequence, the brush key "UI.BrushesOrange" on Default1 and Compact2 only, and the opacity sequence given above. It should also compare each geometry string with the invariant text obtained by parsing the same path. How such a test reaches those values depends on what the base class exposes, which still has to be checked. Callers notice nothing, because the constructor keeps its signature and the new method is private.

@@ -29,69 +29,42 @@
 
 		public FeatureOuterCone()
 		{
-			m_pathData.Add((Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
-			m_pathData.Add((Geometry.Parse("M30,18.2L30,30 18.2,30C19,23.9,23.9,19,30,18.2z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Default1");
+			AddShape("Default0", 0, "UI.BrushesDefault", "M32,32L0,32 0,0 32,0 32,32z");
+			AddShape("Default1", 1, "UI.BrushesOrange", "M30,18.2L30,30 18.2,30C19,23.9,23.9,19,30,18.2z");
 			// Faint L-shaped band at 0.2 opacity. Its inner edges run along x 14 and y 14, and its
 			// outer edge curves from (16.1,30) to (30,16.1).
-			m_pathData.Add((Geometry.Parse("M16.1,30L14,30 14,14 30,14 30,16.1C22.8,17,17,22.8,16.1,30z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.2);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default2");
+			AddShape("Default2", 0.2, "UI.BrushesDefault", "M16.1,30L14,30 14,14 30,14 30,16.1C22.8,17,17,22.8,16.1,30z");
 			// Round knob of radius 2.5 centred on (19.5,19.5), with a stem running up and to the
 			// left to about (13,14.4).
-			m_pathData.Add((Geometry.Parse("M18.6,17.2C18.9,17.1 19.2,17 19.5,17 20.9,17 22,18.1 22,19.5 22,20.9 20.9,22 19.5,22 18.1,22 17,20.9 17,19.5 17,19.2 17.1,18.9 17.2,18.6L13,14.4 14.4,13 18.6,17.2z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default3");
+			AddShape("Default3", 1, "UI.BrushesDefault", "M18.6,17.2C18.9,17.1 19.2,17 19.5,17 20.9,17 22,18.1 22,19.5 22,20.9 20.9,22 19.5,22 18.1,22 17,20.9 17,19.5 17,19.2 17.1,18.9 17.2,18.6L13,14.4 14.4,13 18.6,17.2z");
 			// Cone interior shading at 0.1 opacity, with the apex near (11,9). It stays left of x
 			// 12 except for a tip that reaches 12.3 at y 12.
-			m_pathData.Add((Geometry.Parse("M12,24C11.7,24 11.4,24 11,24 7.6,24 5.5,22.8 5.1,22.2L11,9 12.3,12 12,12 12,24z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default4");
+			AddShape("Default4", 0.1, "UI.BrushesDefault", "M12,24C11.7,24 11.4,24 11,24 7.6,24 5.5,22.8 5.1,22.2L11,9 12.3,12 12,12 12,24z");
 			// Cone outline at full opacity with the apex at (11,4). Its outer base curve reaches
 			// down to y 26, and its right side is cut off at x 12 below y 12.
-			m_pathData.Add((Geometry.Parse("M12,26C11.7,26 11.3,26 11,26 6.6,26 3,24.2 3,22L11,4 14.6,12 12.4,12 11,8.8 5.1,22.1C5.5,22.7 7.6,23.9 11,23.9 11.4,23.9 11.7,23.9 12,23.9L12,26z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default5");
-			m_pathData.Add((Geometry.Parse("M12,26C11.7,26 11.3,26 11,26 6.6,26 3,24.2 3,22 3,19.8 6.6,18 11,18 11.3,18 11.7,18 12,18L12,26z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.3);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default6");
-			m_pathData.Add((Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
+			AddShape("Default5", 1, "UI.BrushesDefault", "M12,26C11.7,26 11.3,26 11,26 6.6,26 3,24.2 3,22L11,4 14.6,12 12.4,12 11,8.8 5.1,22.1C5.5,22.7 7.6,23.9 11,23.9 11.4,23.9 11.7,23.9 12,23.9L12,26z");
+			AddShape("Default6", 0.3, "UI.BrushesDefault", "M12,26C11.7,26 11.3,26 11,26 6.6,26 3,24.2 3,22 3,19.8 6.6,18 11,18 11.3,18 11.7,18 12,18L12,26z");
+			AddShape("Compact0", 0, "UI.BrushesDefault", "M64,24L48,24 48,8 64,8 64,24z");
 			// Compact cone outline with the apex at (56,9). Its right flank turns off around
 			// (59.7,15) and (58,16) instead of running down to the base on that side.
-			m_pathData.Add((Geometry.Parse("M54.1,22.9C51.2,22.6 49,21.6 49,20.5 49,20.4 49,20.3 49.1,20.1L56,9 59.7,15C59.1,15.3,58.5,15.6,58,16L56,12.8 51.3,20.3C51.9,20.6 52.9,20.9 54.4,21 54.3,21.6 54.1,22.2 54.1,22.9z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact1");
+			AddShape("Compact1", 1, "UI.BrushesDefault", "M54.1,22.9C51.2,22.6 49,21.6 49,20.5 49,20.4 49,20.3 49.1,20.1L56,9 59.7,15C59.1,15.3,58.5,15.6,58,16L56,12.8 51.3,20.3C51.9,20.6 52.9,20.9 54.4,21 54.3,21.6 54.1,22.2 54.1,22.9z");
 			// Orange quarter disc of radius 8 centred on (64,24), filling x 56..64 and y 16..24.
-			m_pathData.Add((Geometry.Parse("M64,24L56,24C56,19.6,59.6,16,64,16L64,24z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Compact2");
-			m_pathData.Add((Geometry.Parse("M54.5,20.9C53,20.8,52,20.5,51.4,20.2L56.1,12.7 58.1,16C56.4,17.2,55.2,18.9,54.5,20.9z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact3");
+			AddShape("Compact2", 1, "UI.BrushesOrange", "M64,24L56,24C56,19.6,59.6,16,64,16L64,24z");
+			AddShape("Compact3", 0.1, "UI.BrushesDefault", "M54.5,20.9C53,20.8,52,20.5,51.4,20.2L56.1,12.7 58.1,16C56.4,17.2,55.2,18.9,54.5,20.9z");
 			// Lower base shading at 0.25 opacity, spanning x 49..56 and y 18..22.9.
-			m_pathData.Add((Geometry.Parse("M54.1,22.9C51.2,22.6 49,21.6 49,20.5 49,19.1 52.1,18 56,18 56,18 56,18 56,18 55,19.4 54.3,21.1 54.1,22.9z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.25);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact4");
+			AddShape("Compact4", 0.25, "UI.BrushesDefault", "M54.1,22.9C51.2,22.6 49,21.6 49,20.5 49,19.1 52.1,18 56,18 56,18 56,18 56,18 55,19.4 54.3,21.1 54.1,22.9z");
 
 			// Twelve entries per list reach the base class: seven default and five compact.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
+
+		// Adds one shape to all four lists together, so that their indexes stay aligned.
+		void AddShape(string name, double opacity, string fill, string data)
+		{
+			m_pathData.Add((Geometry.Parse(data)).ToString(CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(opacity);
+			m_pathFill.Add(fill);
+			m_pathName.Add(name);
+		}
 	}
 }
